A request for a folder, such as the site's root with nothing after the slash, names no page, so visitors must know and type the page's name. A folder address ending in a slash should open the folder's Default.aspx, Default.htm, index.htm or index.html, first found in that order, in any letter case. Folders with none of these, and all other addresses, should behave as now.

The constructor sets path from the request's absolute path, passed through InSiteCase, and nothing afterwards picks a page inside a folder. For a request to "/" the value is probably "/" itself, since the root folder exists. PageEnd finds no dot in it and yields Path.Length, which is 1, so the runtime is handed a bare folder as if it were a page. What it answers then has to be checked, but most likely it is a not-found error, because choosing a default document is normally the web server's job and this program is the web server.

I settle this where path is computed, since Path and PageEnd both derive from that field and then agree without changes. Redirecting the browser to the page would also work, but it costs a round trip and alters the address the visitor sees. Each candidate name goes through InSiteCase again, because the site comes from a system where names match in any case: a file stored as default.aspx must be found when I ask for Default.aspx. Default.aspx comes first because this is an ASP.NET site.

The test for the trailing slash has to use the requested address and not path, because InSiteCase rebuilds the path from its names when the case differs and probably drops the final slash. A folder asked for without the slash stays as it is: serving its page there would make the page's relative links resolve against the parent folder. An address like "/Home.aspx/" also ends in a slash, but no file lies beneath a page, so File.Exists fails for every candidate and path is returned untouched. A site that routes "/" itself and also keeps a Default.aspx in its root would now get the file, which is the wanted outcome here.

With Default.aspx in the root, "/" gives path "/" now and "/Default.aspx" afterwards, and PageEnd moves from 1 to 13. With a folder Admin holding only index.html, "/admin/" should become "/Admin/index.html". A test should pin both, plus the order when two candidates exist, a folder with none of them keeping its present path, and "/Admin" without the slash staying unchanged.

@@ -84,6 +84,7 @@
             context.Request.InputStream.CopyTo(buffer);
             body = buffer.ToArray();
             path = InSiteCase(context.Request.Url.AbsolutePath);
+            if (context.Request.Url.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) path = WithDefaultPage(path);
         }
 
         // The site was made for a Windows server, where a path names its file in any case (the menu's
@@ -106,6 +107,22 @@
                 inCase += "/" + System.IO.Path.GetFileName(found);
             }
             return inCase;
+        }
+
+        // The pages that answer for their folder, the first one found being served.
+        static readonly string[] DefaultPages = { "Default.aspx", "Default.htm", "index.htm", "index.html" };
+
+        // ASP.NET leaves the choice of a folder's page to the web server: a folder's path becomes that of
+        // its default page, in the case of the file; a path with no such page below it stays as it is.
+        string WithDefaultPage(string requested)
+        {
+            string folder = requested.TrimEnd('/') + "/";
+            foreach (string page in DefaultPages)
+            {
+                string found = InSiteCase(folder + page);
+                if (File.Exists(System.IO.Path.Combine(GetAppPathTranslated(), found.TrimStart('/')))) return found;
+            }
+            return requested;
         }
 
         // The page's path in its folder, and what follows the page's name (page methods: Home.aspx/DeleteSession);
